An order paging request describes a single block of a result set. Code that needs every order must work out each start index itself and repeat the sort order for each block. If the sort order is left out along the way, blocks may overlap or miss orders without any error. We want to ask once for all the requests that cover a result set of known size, from a chosen start index to the end, all sharing one sort order or none. An impossible block size or start index should be refused immediately. Existing ways of creating a request must behave as they do now.

The class describes itself as all the data used to page through a result set, but an instance holds only one step of that: a block size and a start index passed to the base class, plus an optional `_sortOrder`. Nothing here knows how one request relates to the next, so the arithmetic that turns a total into a series of start indexes has to live with whoever does the paging.

That need exists in the program. The sales service manager builds a first request from `AllOrdersBlockSize` alone and later assigns a fresh one made from `AllOrdersBlockSize` and a `startIndex`, probably inside a loop. Neither call passes a sort order. That is allowed, because only the constructor taking `sortOrder` insists on one, but it also shows how easily the order gets lost between blocks: each new request starts without it and nothing complains. Whether the server falls back to a stable order in that case still has to be checked.

Take a result set of 120 orders and a block size of 50. Under the present code, a request for 50 from index 0 with a date sort order covers the first 50 orders and nothing more; the caller has to come up with 50 and 100 and hand over the sort order again each time. With the new `CreateBlocks`, the arguments 50, 0, 120 and that sort order give three requests starting at 0, 50 and 100, each carrying the same `OrderSortOrder`. If the first block has already been fetched in order to learn the total, passing 50 as the start index gives only the two that remain.

I considered an instance method that returns the next request after the current one. It reads well, but it needs the block size and start index back out of the instance, and this class only passes them to its base constructor. Keeping copies in new fields would work, but the class is `[Serializable]`, and extra instance fields would change what gets serialized for the sake of a convenience. A static method that takes the numbers as arguments adds no state, so an instance looks exactly the same as before.

The sort order stays optional in the new method. The constructor with `sortOrder` throws on null, and its comment says the others leave it null on purpose, so I respect that split: when `CreateBlocks` gets null, it builds each request through the constructor without a sort order, and otherwise through the strict one. That keeps the rule in the constructors and avoids writing to `_sortOrder` from a second place. The comments on the field and in the strict constructor should mention this new route to a null value, since consumers of `SortOrder` still have to cope with it.

Two arguments need checking for the method to make sense. A block size of zero would never advance the index and the sequence would never end, and a negative one would run backwards, so anything below 1 is refused with `ArgumentOutOfRangeException`. A negative start index is refused in the same way. I want the sequence to be lazy, so that a caller who stops early does not create requests for nothing, but a C# iterator runs none of its body until it is enumerated. The checks therefore sit in the public method and the loop in a private one, so a mistake surfaces at the call itself.

The index can overflow near the top of the range. With an item count of `int.MaxValue` and a block size of 1500000000, the start indexes should be 0 and 1500000000. An `int` counter would then wrap to a negative number, still below the count, and carry on with nonsense. Counting in a `long` makes the third value 3000000000, which ends the loop, and every index actually handed out is below the item count, so the cast back to `int` is safe.

A start index at or past the item count gives an empty sequence, which also covers an empty result set. The last block keeps the full block size even when fewer items remain, as in the 120 example, where the request from 100 still asks for 50. That is how a fixed-size request near the end already works, so I see no reason to shrink it. The total is a snapshot supplied by the caller; orders added afterwards fall outside the sequence, and the documentation should say so.

Tests should pin the number of requests for an exact multiple such as 100 by 50, which must be two and not three, and for 120 by 50, which must be three. They should also check that every request carries the given sort order, that null leaves `SortOrder` null on all of them, that a start index equal to the count yields nothing, that a zero block size throws before enumeration begins, and that the large-count case stops after two. Existing constructor calls need no change, since their signatures and checks stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization.Formatters.Binary;
 using TorvoZo.Common.Financial;
@@ -11,14 +12,15 @@
 namespace TorvoZo.Oss.Orders
 {
   /// <summary>
-  /// This class represents all data used to page through a result set.
+  /// This class represents all data used to page through a result set. One instance asks for one
+  /// block; use <see cref="CreateBlocks"/> to get the requests for all blocks of a result set.
   /// </summary>
   [Serializable]
   public class OrderPagingRequestData : PagingRequestData
   {
     /// <summary>
-    /// Stays null when a constructor without a sort order is used; consumers must handle a null
-    /// SortOrder.
+    /// Stays null when a constructor without a sort order is used, or when CreateBlocks is called
+    /// with a null sort order; consumers must handle a null SortOrder.
     /// </summary>
     private OrderSortOrder _sortOrder = null;
 
@@ -40,6 +42,7 @@
       base(blockSize, startIndex)
     {
       // Only this constructor enforces a sort order; the others leave it null on purpose.
+      // CreateBlocks relies on that difference to support blocks without a sort order.
       if (sortOrder == null)
       {
         throw new ArgumentNullException("sortOrder");
@@ -75,5 +78,46 @@
     {
     }
 
+    /// <summary>
+    /// Creates the requests that together cover a result set from a start index to its end, all
+    /// with the same sort order. Items added after itemCount was determined are not covered.
+    /// </summary>
+    /// <param name="blockSize">Specifies the size of each block, at least one.</param>
+    /// <param name="startIndex">Specifies the startindex (zero-based) of the first block.</param>
+    /// <param name="itemCount">The total amount of order items in the result set.</param>
+    /// <param name="sortOrder">The sort order of every block, or null for no sort order.</param>
+    /// <returns>The requests by ascending startindex; none if startIndex is not below itemCount.</returns>
+    public static IEnumerable<OrderPagingRequestData> CreateBlocks(int blockSize, int startIndex,
+      int itemCount, OrderSortOrder sortOrder)
+    {
+      // Checked here and not in the iterator, so that a wrong argument fails at the call itself.
+      if (blockSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("blockSize");
+      }
+
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
+      return IterateBlocks(blockSize, startIndex, itemCount, sortOrder);
+    }
+
+    /// <summary>
+    /// Yields the requests for CreateBlocks, which has already checked the arguments.
+    /// </summary>
+    private static IEnumerable<OrderPagingRequestData> IterateBlocks(int blockSize, int startIndex,
+      int itemCount, OrderSortOrder sortOrder)
+    {
+      // A long keeps the index from overflowing when itemCount is close to int.MaxValue.
+      for (long index = startIndex; index < itemCount; index += blockSize)
+      {
+        yield return sortOrder == null
+          ? new OrderPagingRequestData(blockSize, (int)index)
+          : new OrderPagingRequestData(blockSize, (int)index, sortOrder);
+      }
+    }
+
   }
 }
